Driving the game from standard input is tedious for anything longer than a few frames. Every frame needs its own line, so holding a key for sixty frames means sixty identical lines. An input script also has no way to carry notes about what each stretch is meant to test. I'd like a line to be able to say "hold these keys for n frames", and lines starting with `#` to be skipped as comments. Every existing script should play exactly as it does today, and each frame should still print in the same format.

Right now `Main` runs a `for` loop that ties the frame number to the line count. It reads one line, splits it on spaces into the keys held, calls `Engine.Step` once with them, and prints one status line. That status line has the frame number, every active object with its position, the `ContadorText` counter and whether `GameOver` exists. So the only unit of input is a single frame. A script that flies the player left for two seconds has to repeat the same line over and over. A line meant as a comment is fed to the engine as keys and costs a frame. The loop has no way to hold input for several frames.

I want to decouple frames from lines. The frame counter becomes a plain `int` that counts up once per `Engine.Step`. Each line is turned into a key array plus a repeat count, and the step-and-print pair runs that many times. Repeated frames must print exactly like any other frame, so I move the status printing out of the loop into its own small method that takes the frame number. Its format string and arguments stay character for character as they are now.

The loop suggests another option: give every line a numeric first token. I reject that because a key name could itself be a digit, and then an existing line like "1 space" would silently change meaning. Instead the count is a token starting with an asterisk followed by a non-negative integer, for example "*20". I parse it with `int.TryParse` on the text after the asterisk. If parsing fails, or the number is negative, the token stays an ordinary key. A lone "*" or "*-1" therefore behaves as it does today. Comments are lines whose first non-blank character is `#`. They play zero frames and do not advance the counter. That and a leading count token such as "*3" are the only real changes for old scripts. Today such a line plays one frame with keys like "#" that probably match nothing the game listens for. I accept that shift because it is the whole point of comments, and the task names it.

Some concrete cases. The input "*3 left" currently plays frame 1 with keys ["*3", "left"] and prints once, with "*3" most likely ignored by the engine. Under the new loop it plays frames 1, 2 and 3, each with ["left"], and prints three lines numbered 1 to 3. The input "# dodge the bats" followed by "space" currently plays two frames, and "space" lands on frame 2. Afterwards the comment plays nothing and "space" is frame 1. An empty line still splits to no keys with a repeat of 1, so it still plays one idle frame as before.

Other edge cases. "*0 left" plays no frame at all, which is a reasonable way to disable a line without deleting it. The count token must be the first token, so "left *3" keeps "*3" as a key, as today. Dropping the count token from the keys uses `Skip` and `ToArray`. LINQ is already in use here through `Select` on `Engine.Active ()`, so no new import is needed. I also update the header comment on the class, which currently claims one frame per line of input. That stops being true, so it has to describe the count prefix and comments.

Nothing else in the file needs to move. `Open` still registers `scene_one` and loads the title scene, and the test entry point only calls `Program.Open ()`. Tests going through that path see no difference. The parsing helper stays private, so its name commits nobody.

A test for this should feed a short script through the same parsing. It should pin down four things: "*3 left" yields ["left"] with a count of 3, "# note" yields a count of 0, "*x left" keeps "*x" as a key with a count of 1, and an empty line yields no keys with a count of 1. Frame numbering after a comment line should continue without a gap.

@@ -1,25 +1,50 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The start: builds the scenes in code, where the engine would load scene files, then plays one frame
-// per line of standard input (the keys held in it) and prints each.
+// The start: builds the scenes in code, where the engine would load scene files, then plays frames from
+// standard input and prints each. A line holds the keys held for one frame; a leading "*n" holds them for
+// n frames, and a line starting with "#" is a comment that plays nothing.
 public static class Program {
 	public static void Main () {
 		Open ();
 		string line;
-		for (int frame = 1; (line = Console.ReadLine ()) != null; frame++) {
-			Engine.Step (line.Split (' ', StringSplitOptions.RemoveEmptyEntries));
-			GameObject counter = GameObject.Find ("ContadorText");
-			Console.WriteLine ("{0}: {1} | counter {2} | game over {3}", frame,
-				string.Join (", ", Engine.Active ().Select (g => $"{g.name} ({g.transform.position.x:0.00}, {g.transform.position.y:0.00})")),
-				counter?.GetComponent<Text> ().text ?? "-", GameObject.Find ("GameOver") != null);
+		int frame = 0;
+		while ((line = Console.ReadLine ()) != null) {
+			string[] keys = Keys (line, out int repeat);
+			for (int i = 0; i < repeat; i++) {
+				Engine.Step (keys);
+				Print (++frame);
+			}
 		}
+	}
+
+	static void Print (int frame) {
+		GameObject counter = GameObject.Find ("ContadorText");
+		Console.WriteLine ("{0}: {1} | counter {2} | game over {3}", frame,
+			string.Join (", ", Engine.Active ().Select (g => $"{g.name} ({g.transform.position.x:0.00}, {g.transform.position.y:0.00})")),
+			counter?.GetComponent<Text> ().text ?? "-", GameObject.Find ("GameOver") != null);
 	}
 
 	// Opens the title scene and registers scene_one for LoadScene.
 	public static void Open () {
 		Engine.scenes["scene_one"] = SceneOne;
 		Engine.Load (() => new GameObject ("title").AddComponent<Level1> ());
+	}
+
+	// Splits one input line into the keys it holds and the number of frames to hold them for.
+	// A count that does not read as a whole number of zero or more stays a key, as it always was.
+	static string[] Keys (string line, out int repeat) {
+		repeat = 1;
+		if (line.TrimStart ().StartsWith ("#")) {
+			repeat = 0;
+			return new string[0];
+		}
+		string[] keys = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (keys.Length > 0 && keys[0].StartsWith ("*") && int.TryParse (keys[0].Substring (1), out int count) && count >= 0) {
+			repeat = count;
+			return keys.Skip (1).ToArray ();
+		}
+		return keys;
 	}
 
 	static GameObject Prefab (string name) {
